Several controls on the plot format ribbon go grey depending on the plot: live update, legend editing, the Y axis map button, the Y scale list, coordinate flipping and the diagonal line. Nothing tells the user why. The diagonal line alone has several separate causes that all look the same.

While the ribbon has one of these controls disabled for such a cause, hovering over it should show a short sentence naming the cause. Once the control is available again, its usual tooltip should be back. Which controls are enabled, and when, must stay exactly as it is now.

The ribbon already knows why it switches a control off, because each of these controls is disabled from a condition read straight from the plot. The live box follows CanLivePlot, EditLegendU follows ShowLegend, btnYAxisMapU follows the flip check box, FlipCoordinatesU follows GetNYaxes, the Y scale combo is disabled on scale 4, and DiagonalLineU goes through a chain of tests. In every case the knowledge is reduced to a bool on IsEnabled and then lost. The user gets a grey control and has to guess.

The diagonal line is the worst of these. It is refused for more than one Y axis, for a nonzero scale in either direction, and for X and Y ranges that do not overlap. All of these end in the same assignment of false. A user who zooms until the ranges separate sees the option go grey without any link to the zoom.

A tooltip is the natural place for the explanation, since it needs no new control and no layout space. WPF does not show tooltips on disabled elements by default, so assigning a string is not enough. ToolTipService.SetShowOnDisabled has to be turned on for each control that gets a hint. That class is in System.Windows.Controls, which the file already imports.

I cannot simply overwrite ToolTip, because these controls may well have their own tips set in markup. I therefore remember what was there when the first hint goes on and put that same object back when the hint comes off. A dictionary keyed by control holds it, which needs the System.Collections.Generic import. A second hint on a control that already has one changes only the text and must not store the first hint as if it were the control's own tip, so the store happens only when the key is absent.

I considered static tooltips in the markup that list every condition. For the diagonal line that would mean a paragraph listing all the rules, and the user would still have to work out which one applies. Setting the text where the condition is evaluated gives one sentence about the actual cause, and it keeps the wording beside the rule it describes.

One helper takes the control and a reason, where null means there is nothing to explain. I prefer that to reading IsEnabled inside the helper. In WPF the effective IsEnabled is also false when a parent is disabled, so a helper that looked at it could blame the plot for something the surrounding ribbon did. Passing the reason from the deciding condition avoids that.

There is a staleness risk. Code outside these places probably also enables some of these controls, for instance when the user ticks the legend box or unflips the coordinates. A live control that still says it is unavailable would be worse than no hint. So while a hint is in place I listen to IsEnabledChanged on that control and drop the hint as soon as the new value is true. The explicit null call is still worth keeping for the case where a disabled parent hides the change, because then no event is raised.

The opposite case stays less complete. If other code disables one of these controls by itself, the hint appears only at the next pass through the loading code here. That is today's silence for a moment longer, not a wrong statement, so I accept it.

For the diagonal line I turn the chain into one that picks a sentence and then derive IsEnabled from whether a sentence was picked. The two scale tests share a sentence, so they join with an or, and so do the two range tests. The order stays the same: axis count first, then GetScale(1), then GetScale(0), then the ranges, with the same short-circuiting. The scale sentence speaks of both axes and does not name X or Y, because the direction numbers passed to GetScale do not obviously match the drawn axes on a flipped plot.

Take one Y axis, scale 0 in both directions, X from 0 to 10 and Y from 20 to 30. Today Xmax < Ymin is 10 < 20, so DiagonalLineU is disabled and nothing more is said. With the new lines the same test picks the sentence about overlapping ranges, IsEnabled is still false, and hovering shows that sentence. If Y then becomes 5 to 30, neither range test holds, the reason stays null, the box is enabled and its own tip returns. Ranges that only touch, such as X 0 to 10 and Y 10 to 20, count as overlapping both before and after, since both comparisons are strict.

For a plot where GetNYaxes returns 2, FlipCoordinatesU is disabled now with no explanation, and afterwards it says that flipping needs a single Y axis. With a value of 1 it is enabled and no hint is set. The same plot also gives the diagonal line its single-axis sentence, whatever the scales are, because that test comes first.

The Y scale combo needs some care. The lines here disable it when yscale is 4 and do not enable it again for other values. I leave that alone, because changing when controls are enabled is not wanted. I only tie the hint to yscale being 4, so for any other scale the sentence about RRSB is withdrawn and never claims something untrue. Whether the combo is enabled again elsewhere still has to be checked, but the hint is correct either way.

The timing in the constructor is safe. It calls InitialFormatGroupsVisualization and then InitializeFontUnselectedGroup, and a field initializer runs before the constructor body, so the dictionary exists by then. The plot host creates two of these ribbons, and since the dictionary is an instance field each one keeps its own saved tips. I leave ShowOnDisabled on after a hint is removed. It has no effect on an enabled control, and at worst a control disabled elsewhere shows its ordinary tip.

A test should pin down the round trip on one control: give it a tip, apply a reason twice with different texts, then enable it and check that the first tip object is back. A second test should run the diagonal cases, covering two axes, a nonzero scale in each direction, ranges apart on either side and ranges that touch, and check both IsEnabled and the sentence. For the live box and the legend button it is enough to check that the hint is there when the plot's flag is false and absent when it is true.

@@ -10,6 +10,7 @@
  * are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,7 +63,10 @@
                 }
             }
 
-            AutoUpdateU.IsEnabled = _plot.CanLivePlot;
+            bool bCanLive = _plot.CanLivePlot;
+            AutoUpdateU.IsEnabled = bCanLive;
+            SetDisabledHint(AutoUpdateU,
+                bCanLive ? null : "This plot cannot be updated live.");
             AutoUpdateU.IsChecked = _plot.GetPlotIsLive();
             // When the plot cannot be live, both the check box and the plot's live flag are forced
             // off, so the box never shows live on a disabled control.
@@ -404,30 +408,22 @@
             // The diagonal line stays enabled only with a single Y axis, scale 0 on both axes and
             // overlapping ranges. Example: X 0..10 and Y 20..30 fail the Xmax < Ymin test and
             // disable it.
+            // The first failing test also supplies the sentence shown as the tooltip.
+            string diagonalHint = null;
             if (_plot.GetNYaxes() > 1)
             {
-                DiagonalLineU.IsEnabled = false;
-            }
-            else if (_plot.GetScale(1) != 0)
+                diagonalHint = "The diagonal line needs a plot with a single Y axis.";
+            }
+            else if ((_plot.GetScale(1) != 0) || (_plot.GetScale(0) != 0))
             { // nonlinear axis
-                DiagonalLineU.IsEnabled = false;
-            }
-            else if (_plot.GetScale(0) != 0)
-            {
-                DiagonalLineU.IsEnabled = false;
-            }
-            else if (Xmax < Ymin)
-            {
-                DiagonalLineU.IsEnabled = false;
-            }
-            else if (Xmin > Ymax)
-            {
-                DiagonalLineU.IsEnabled = false;
-            }
-            else
-            {
-                DiagonalLineU.IsEnabled = true;
-            }
+                diagonalHint = "The diagonal line needs a linear scale on both axes.";
+            }
+            else if ((Xmax < Ymin) || (Xmin > Ymax))
+            {
+                diagonalHint = "The diagonal line needs X and Y ranges that overlap.";
+            }
+            DiagonalLineU.IsEnabled = (diagonalHint == null);
+            SetDisabledHint(DiagonalLineU, diagonalHint);
             // Disabling also turns the plot's DiagonalLine off and unchecks the box, so the plot
             // never draws a line the ribbon cannot switch off.
             if (!DiagonalLineU.IsEnabled)
@@ -441,6 +437,67 @@
             }
         }//end SetEditFildsU()
 
+        //-------------------------------------------------------------
+        // Controls that currently show a disabled hint, each with the tooltip it had before.
+        private readonly Dictionary<FrameworkElement, object> _disabledHintTips =
+            new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
+        /// Shows why a control is disabled as its tooltip, or puts the control's own tooltip
+        /// back when there is nothing to explain. It never changes IsEnabled itself.
+        /// </summary>
+        /// <param name="control">The control that the ribbon enables or disables</param>
+        /// <param name="reason">The sentence to show, or null for no hint</param>
+        private void SetDisabledHint(FrameworkElement control, string reason)
+        {
+            if (reason == null)
+            {
+                ClearDisabledHint(control);
+                return;
+            }
+
+            // The own tooltip is stored only once, so a changed reason never replaces it.
+            if (!_disabledHintTips.ContainsKey(control))
+            {
+                _disabledHintTips.Add(control, control.ToolTip);
+                control.IsEnabledChanged += DisabledHint_IsEnabledChanged;
+                // WPF shows no tooltip on a disabled control unless asked to. This stays on
+                // afterwards; it makes no difference while the control is enabled.
+                ToolTipService.SetShowOnDisabled(control, true);
+            }
+            control.ToolTip = reason;
+        }//end SetDisabledHint
+
+        /// <summary>
+        /// Removes the hint from a control and restores the tooltip it had before. Does nothing
+        /// when the control shows no hint.
+        /// </summary>
+        /// <param name="control">The control to restore</param>
+        private void ClearDisabledHint(FrameworkElement control)
+        {
+            object ownTip;
+            if (!_disabledHintTips.TryGetValue(control, out ownTip))
+            {
+                return;
+            }
+            control.IsEnabledChanged -= DisabledHint_IsEnabledChanged;
+            _disabledHintTips.Remove(control);
+            control.ToolTip = ownTip;
+        }//end ClearDisabledHint
+
+        /// <summary>
+        /// Drops the hint as soon as the control is enabled, whichever code enables it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DisabledHint_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ClearDisabledHint((FrameworkElement)sender);
+            }
+        }//end DisabledHint_IsEnabledChanged
+
         #endregion //end request or update visualization
         //
         #region Plot setting events
@@ -584,7 +641,10 @@
         private void InitializeFontUnselectedGroup()
         {
             // Legend editing is allowed only while the plot shows a legend.
-            EditLegendU.IsEnabled = _plot.ShowLegend;
+            bool bHasLegend = _plot.ShowLegend;
+            EditLegendU.IsEnabled = bHasLegend;
+            SetDisabledHint(EditLegendU,
+                bHasLegend ? null : "The legend can be edited only while it is shown.");
 
             short o = 0;
             // The object index comes from the combo value's text; Convert.ToInt16 throws on text
@@ -655,10 +715,12 @@
             if (FlipCoordinatesU.IsChecked.Value)
             {
                 btnYAxisMapU.IsEnabled = false;
+                SetDisabledHint(btnYAxisMapU, "The Y axis map is not available while the coordinates are flipped.");
             }
             else
             {
                 btnYAxisMapU.IsEnabled = true;
+                SetDisabledHint(btnYAxisMapU, null);
             }
 
             SquarePlotU.IsChecked = _plot.SquarePlot;
@@ -752,6 +814,9 @@
             if (nvar <= 1)
             {
                 YScaleListComboU.Value = yscale;
+                // The hint belongs to scale 4 only; any other scale withdraws it.
+                SetDisabledHint(YScaleListComboU,
+                    (yscale == 4) ? "The Y scale cannot be changed while the plot uses RRSB." : null);
                 // Scale 4 is shown as the text RRSB with the combo disabled. With several
                 // variables it instead hides the Y axis map button, overriding the visibility
                 // chosen above.
@@ -775,10 +840,12 @@
             {
                 // Flipping is offered only when the plot has a single Y axis.
                 FlipCoordinatesU.IsEnabled = false;
+                SetDisabledHint(FlipCoordinatesU, "Flipping the coordinates needs a plot with a single Y axis.");
             }
             else
             {
                 FlipCoordinatesU.IsEnabled = true;
+                SetDisabledHint(FlipCoordinatesU, null);
             }
 
             //init X,Y axis emditbox
